The DirectX 11 settings window is offered whenever the registry holds a qualifying display adapter entry. The registry also keeps entries for cards that are no longer in the machine, so a user who has swapped cards can be offered the window for hardware that is gone. Offer it only when a qualifying adapter is actually present. If presence cannot be determined, keep offering it as today. When the pop-up option is checked but no present adapter qualifies, say so in the setup output, because today the window simply fails to appear without explanation.

The decision to open the DirectX 11 window rests on GetAMDEnumServicePoP, which walks the PCI device entries in the registry. By its own summary, a device qualifies through its Driver value, its ProviderName and its InfSection, and the method returns true once one such device yields a usable D3DVendorName directory. Each of these criteria describes a driver that was installed for a device at some time. None of them says whether the device is in the machine now.

That matters because Windows does not delete a device's enumeration key when the hardware is removed. The instance key stays, together with the Driver value that leads to the old class key, unless somebody uninstalls the device explicitly. The inner loop over SubKeyNames2 opens every instance it finds and goes straight on to read Driver, so a leftover instance is treated exactly like a live one.

The second gap is on the other side of the decision. PopDX11 opens a modal dialog when the scan succeeds, and when it fails the method ends without any output. A user who checked PopUpDX11 then sees no window and no reason for it. Once the scan becomes stricter, that silence will occur more often, so I want both behaviours settled together.

To find out what is present, I ask WMI. The file already imports System.Management, so this brings in no new library. Win32_PnPEntity exposes a DeviceID for each device, and for a PCI device this ID has the form of the bus name, the hardware key name and the instance key name, joined by backslashes. Those last two parts are precisely subKeyName and Key2Item in the loop, so the two sources can be matched by a plain string comparison.

I considered Win32_VideoController, which also carries a plug and play ID. It describes display controllers from the driver's point of view, though, while the question here is whether a particular device node exists. Win32_PnPEntity answers that directly, and its ClassGuid property lets me restrict the query to display adapters with the class GUID that the scan's summary already refers to. A registry-only answer is not attractive either, since the leftover keys are the source of the problem.

Newer Windows versions add a Present property to Win32_PnPEntity, and older ones do not have it. Naming that property in the SELECT list would make the query fail where it is missing, so I select all columns and read Present separately. If it is explicitly false, the device is left out. If it is missing or has no value, I accept the device, because the class is then probably listing only present devices anyway.

A failed query needs a careful answer. WMI can be disabled or damaged on a machine where everything else works, and losing the window for that reason would be a regression. GetPresentDisplayDeviceIds therefore returns null when the query throws, and the loop applies the presence test only when the list is not null. An empty list means something different: WMI answered and reported no display device, so no instance passes the test.

Case is the remaining trap in the comparison. Registry key names and WMI device IDs refer to the same node, but nothing guarantees that both spell it with the same letter case. I convert both sides with ToUpperInvariant, which is independent of the user's culture. A culture-sensitive conversion could treat the letter i differently under a Turkish locale, and device paths should not depend on that.

Take a hardware key named VEN_1002&DEV_731F&REV_C1 with two instances, 6&AAAA&0&0008 for a removed card and 4&BBBB&0&0019 for the fitted one. WMI returns only PCI\VEN_1002&DEV_731F&REV_C1\4&BBBB&0&0019. Under the present lines both instances go on to the Driver read. Under the new lines the first instance builds PCI\VEN_1002&DEV_731F&REV_C1\6&AAAA&0&0008, does not find it in the list and is skipped, while the second is found and goes through the existing filters as before.

Now suppose the removed card was the only qualifying one and its replacement comes from another vendor. Today the leftover entry alone can make the scan return true, and the dialog opens. With the presence test the scan returns false, and the branch for a checked PopUpDX11 writes one Info line saying that the window is not opened because no present display adapter qualifies for it. If the query fails on that same machine, the list is null, the leftover entry is considered again and the dialog opens as it does now.

The presence test belongs at the top of the instance loop, before Key2Value is opened. The list contains only display-class devices, so other functions of the same card, such as its audio device, are skipped there too. This does not change the result, because the summary already requires the Driver value to name the display class. The query itself runs once per scan, ahead of the loop, rather than once per instance.

The query costs some time on the UI thread, probably a second or so on a slow machine. The summary of PopDX11 states that the scan runs only when PopUpDX11 is checked, and the query sits inside the scan, so users who leave the option off do not pay for it. The install step machine calls InstallDX11Support without arguments, and none of the signatures involved change, so that call needs no attention.

The new message uses the same timestamp format and Info prefix as the setup output elsewhere in the form. It is written only if the option is checked, since a user who did not ask for the window has no use for the explanation. The wording speaks of a present adapter that qualifies, so it remains accurate both when the card is gone and when a fitted card lacks a usable driver entry. The file header and the scan's summary also have to mention presence, because they list the criteria.

A test should pin down four cases: a qualifying instance that WMI lists, the same instance when WMI does not list it, a query that throws, and a device whose ID differs from the registry only in letter case. The first, third and fourth should let the scan reach true, and the second should not. A device with Present set to false should behave like an unlisted one. I still have to check whether the hardware check that precedes the legacy driver installation has the same blind spot, but that is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Finds AMD display adapters in the registry and gates the DirectX 11 UMD steps of the setup form
  * on them. GetAMDEnumServicePoP walks PCI device entries to their driver class keys and filters by
- * provider and INF section. PopDX11 uses that scan to decide whether to open the RadeonDXControl
+ * provider, INF section and presence in the machine, which GetPresentDisplayDeviceIds reads from
+ * WMI. PopDX11 uses that scan to decide whether to open the RadeonDXControl
  * dialog, and InstallDX11Support calls PopDX11 after a successful install. The two checker methods
  * build candidate ccc2_install.exe paths from the selected INF files.
  * RadeonPanelUWPLoginInstallation runs hidden cmd.exe commands that edit the RadeonPanelUWP
@@ -10,6 +11,7 @@
 using CalveNex.Properties;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Management;
@@ -26,13 +28,16 @@
 		/// Returns true once at least one qualifying device yields a usable D3DVendorName
 		/// directory. A qualifying device has a Driver value naming the class GUID below, a
 		/// ProviderName of AMD, and an InfSection from the fixed list. Every read is wrapped, so
-		/// missing keys or values skip that device rather than throw.
+		/// missing keys or values skip that device rather than throw. Devices that WMI does not
+		/// report as present are skipped too; if WMI gives no answer, presence is not tested.
 		/// </summary>
 		private bool GetAMDEnumServicePoP()
 		{
 			// This ComboBox is never displayed; its Items collection serves as a de-duplicated
 			// result list.
 			ComboBox cbDX11PnPDeviceList = new ComboBox();
+			// Queried once for the whole scan; null means that presence could not be determined.
+			List<string> presentDeviceIds = GetPresentDisplayDeviceIds();
 			try
 			{
 				RegistryKey Key = Microsoft.Win32.Registry.LocalMachine;
@@ -57,6 +62,14 @@
 						string[] SubKeyNames2 = Key2.GetSubKeyNames();
 						foreach (string Key2Item in SubKeyNames2)
 						{
+							// The registry keeps the keys of adapters that were taken out of the
+							// machine. The device ID has the same form as the key path below Enum,
+							// so both can be compared as upper-case strings.
+							string Key2DeviceId = ("PCI\\" + subKeyName + "\\" + Key2Item).ToUpperInvariant();
+							if (presentDeviceIds != null && !presentDeviceIds.Contains(Key2DeviceId))
+							{
+								continue;
+							}
 							RegistryKey Key2Value = Key2.OpenSubKey(Key2Item);
 							// A missing Driver value makes GetValue return null, ToString throw,
 							// and the string stay empty.
@@ -165,7 +178,63 @@
 		}
 
 		/// <summary>
+		/// Asks WMI for the display-class devices that are present and returns their device IDs in
+		/// upper case. Returns null when the query fails, so the caller can tell an unknown state
+		/// from a machine without any display device.
+		/// </summary>
+		private List<string> GetPresentDisplayDeviceIds()
+		{
+			List<string> presentDeviceIds = new List<string>();
+			try
+			{
+				// All columns are selected because naming Present would make the query fail on
+				// Windows versions that do not have this property.
+				string deviceQuery = "SELECT * FROM Win32_PnPEntity WHERE ClassGuid = '{4d36e968-e325-11ce-bfc1-08002be10318}'";
+				using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(deviceQuery))
+				using (ManagementObjectCollection devices = searcher.Get())
+				{
+					foreach (ManagementObject device in devices)
+					{
+						using (device)
+						{
+							object deviceId = device["DeviceID"];
+							if (deviceId != null && IsDeviceReportedPresent(device))
+							{
+								presentDeviceIds.Add(deviceId.ToString().ToUpperInvariant());
+							}
+						}
+					}
+				}
+			}
+			catch
+			{
+				// A partly filled list would hide adapters that are present, so it is dropped.
+				return null;
+			}
+			return presentDeviceIds;
+		}
+
+		/// <summary>
+		/// False only when the device carries a Present property that is explicitly false. A
+		/// missing or empty property counts as present.
+		/// </summary>
+		private bool IsDeviceReportedPresent(ManagementObject device)
+		{
+			try
+			{
+				object present = device["Present"];
+				return !(present is bool) || (bool)present;
+			}
+			catch
+			{
+				// Reading a property that this Windows version lacks throws.
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// The &amp;&amp; short-circuits, so the registry scan runs only when PopUpDX11 is checked.
+		/// When it is checked but no present adapter qualifies, the output says so instead.
 		/// </summary>
 		public void PopDX11()
 		{
@@ -184,6 +253,11 @@
 				// ShowDialog is modal, so the caller resumes only after the dialog closes.
 				RadeonDXControl newDialog = new RadeonDXControl(ResValue);
 				newDialog.ShowDialog();
+			}
+			else if (PopUpDX11.Checked)
+			{
+				// The option was requested, so the missing window is explained to the user.
+				outputTextBox.AppendText("[" + DateTime.Now.ToString("HH:mm:ss") + "] Info: DirectX 11 settings window not opened. No present display adapter qualifies for it.\r\n");
 			}
 		}
 
